Once a level ends, the game keeps playing it behind the end popup. After the player falls, queued enemies still spawn with their spawn sound, and fireballs still rise with their launch sound. The pause key can also open the pause menu on top of "You fell" or "Level cleared". This makes the end of a level noisy and confusing.

The level's own progress should stop for good when an end popup appears. That means no further enemies, no fireballs and no pause menu. Tile animation should keep running, and "Try again" should start a clean attempt as before.

Today Update does everything in a fixed order. It runs the scene through base.Update and advances levelSeconds. It polls the pause button, spawns every queued LevelEnemy whose Delay has passed, and calls LaunchFireballs. Only after all that does it look at Player.Alive and at the two enemy lists to decide whether the level is over. The levelOver flag guards only the two popups, so each one appears once per attempt. Nothing else in Update reads it.

That is the cause of the problem. After the player dies, levelOver is true and the "You fell" popup is up, but the rest of Update runs unchanged every frame. The queued enemies are still in enemiesToCome, and levelSeconds keeps growing. Each remaining entry therefore gets created, added to Enemies and the scene, and announced with PlaySound("EnemySpawn") while the player stares at the retry popup. LaunchFireballs keeps counting fireballSeconds and keeps launching a FireballSmall with "FireballLaunch" every interval.

The pause menu is the third leak. Update calls ShowPauseMenu whenever the button was clicked, and the game's own key handling also calls InGame.Instance.ShowPauseMenu when it is not paused and the state is InGame. Neither path knows the level is over. The "Paused" popup can land on top of the end popup and pause the game under it.

A concrete case makes this clear. Take a level with an enemy queued at Delay 5 and FireballSeconds of 3, where the player falls at 2 seconds. Under the present lines, "You fell" appears at 2 seconds. At about 3 seconds a fireball launches with its sound. At 5 seconds the enemy spawns with its sound. At about 6 seconds another fireball launches, and so on every 3 seconds until the player presses Try again. Under the new lines, the popup appears in the frame the player is found dead. From then on no enemy spawns, no fireball launches and the pause button does nothing. The scene itself still runs, so whatever was already in it keeps moving.

My fix is to settle the end of the level first and then stop the level's own progression once it has ended. Update still calls base.Update and still advances levelSeconds. The clock has to keep going because Draw passes levelSeconds to CurrentLevel.Draw for the tile animation, and freezing the tiles behind a popup would look broken. Straight after that, Update calls a private method holding the two existing end checks. If levelOver is then set, Update returns before the pause poll, the spawning and the fireballs.

The end checks move as they are into that method, with one change: the repeated "!levelOver &&" parts become a single early return. The death-before-clear order and its comment stay. So do the popup texts and the save logic, which writes BestScore plus LevelName only when Score is higher and then calls PixSaveState.Save. The spawning loop also moves unchanged into its own private method, ToArray copy and comments included. That keeps Update short enough that the order is obvious: end check, early return, then the three things that only a running level does.

Moving the end checks ahead of spawning might seem to change when a level counts as cleared, but it does not. For a level with no enemies at all, enemiesToCome and Enemies are both empty on the first frame, so it clears on the first frame as before. In the frame where the last queued enemy's delay passes, the old order spawned the enemy first, so the check saw Enemies non-empty. The new order checks first, so the check sees enemiesToCome non-empty. Both say "not yet". The level clears only when both lists are empty at the moment of the check, in either order.

The reorder has one real benefit. Player.Alive changes while the scene updates inside base.Update, so checking right after base.Update means nothing spawns or launches in the frame the player falls. Under the old order, an enemy whose delay passed in that same frame still appeared behind the popup.

For the pause menu, a check in Update alone is not enough, because the game class calls ShowPauseMenu directly through Instance. I put the guard at the top of ShowPauseMenu itself: when levelOver is set it returns without calling PauseGame or showing the popup. That covers both paths. It also means the early return in Update does not need to be the only protection.

Returning early matters here. If ShowPauseMenu called PauseGame and only then bailed out, the game would stay paused with no menu to resume it. Putting the guard before PauseGame avoids that. A caller will notice that the pause key now does nothing while an end popup is up. That is the intended difference, and the Continue and Try again buttons remain the way forward.

I considered guarding each piece separately instead: an if inside the spawn loop, another at the top of LaunchFireballs, and a third around the pause poll. That spreads the same condition over three places, and the next thing added to Update would likely forget it. One early return after the end check states the rule once. LaunchFireballs keeps its own body unchanged, and I only extend its opening comment to say it runs while the level runs.

Reset needs no change. It is the Try again action, and it already closes popups, clears the scene, rebuilds enemiesToCome from CurrentLevel.Enemies, and zeroes levelSeconds and fireballSeconds. It also sets levelOver back to false, so the next attempt spawns and launches from the start exactly as now. Any enemies queued but not spawned when the player fell are simply requeued by Reset, which is what a retry should do.

The "Level cleared" path is barely affected, since nothing is left to spawn by then. What it gains is that fireballs stop launching and the pause menu cannot cover the Continue popup. That matters because choosing Quit from that pause menu would leave for the title screen while the cleared popup was still pending.

Two comments describe the old behaviour and need mending. The header says each Update advances the clock, spawns enemies and launches fireballs, and then ends the level. I rewrite it to give the new order and to say that spawning, fireballs and the pause menu stop at the end. The comment on levelOver says only that it keeps the popup to one per attempt, and now it also gates the rest, so I extend it.

A test should play a level until the player falls, then advance time well past the remaining enemy delays and past FireballSeconds. It should assert that InGame.Instance.Enemies has not grown and that no new fireball entered the scene. It should also assert that calling ShowPauseMenu leaves the game unpaused. A second case should confirm that Try again still spawns the level's enemies from zero.

@@ -2,9 +2,10 @@
  * Runs a level as the InGame state, which other code reaches through the static Instance. Start
  * calls Reset, which loads the level named by LevelName, clears the scene and score, queues the
  * level's enemies, and adds the player and the particle system. Each Update advances the level
- * clock, spawns queued enemies whose delay has passed and launches fireballs. It ends the level
- * with a popup once the player has died, or once the queue and Enemies are both empty. Dragons
- * read CurrentLevel and LevelRectangle from Instance while they move.
+ * clock and first checks whether the level has ended, with a popup once the player has died, or
+ * once the queue and Enemies are both empty. Until then it spawns queued enemies whose delay has
+ * passed and launches fireballs; after that nothing more spawns or launches and the pause menu
+ * stays shut. Dragons read CurrentLevel and LevelRectangle from Instance while they move.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private float levelSeconds;
         private float fireballSeconds;
         /// <summary>
-        /// Set when an end popup is shown, so that popup appears only once per attempt.
+        /// Set when an end popup is shown, so that popup appears only once per attempt. From then
+        /// on no queued enemy spawns, no fireball launches and the pause menu does not open.
         /// </summary>
         private bool levelOver;
 
@@ -116,6 +118,13 @@
 
         public void ShowPauseMenu()
         {
+            // Once the level has ended its popup is the only way on, so no pause menu opens over
+            // it, whichever way this is called. The check comes before PauseGame so the game is
+            // never left paused without a menu.
+            if (levelOver)
+            {
+                return;
+            }
             // Both choices call ResumeGame, so the pause set here ends whichever way the menu
             // closes.
             PixGame.Instance.PauseGame();
@@ -131,11 +140,56 @@
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+            // The clock keeps running after the end, as the tile drawing still uses it.
             levelSeconds += secondsElapsed;
+            // The end is settled right after the scene has moved, so nothing spawns, launches or
+            // opens in the frame the player falls or the last enemy goes.
+            CheckLevelEnd();
+            if (levelOver)
+            {
+                return;
+            }
             if (PixGameBase.InputManager.WasClicked("ShowPauseMenu"))
             {
                 ShowPauseMenu();
             }
+            SpawnEnemies();
+            LaunchFireballs(secondsElapsed);
+        }
+
+        // Shows the end popup once per attempt: the retry popup if the player has died, or the
+        // cleared popup once no enemy is queued or left.
+        private void CheckLevelEnd()
+        {
+            if (levelOver)
+            {
+                return;
+            }
+            // Death is checked first, so a player who dies as the last enemy goes gets the retry
+            // popup.
+            if (!Player.Alive)
+            {
+                levelOver = true;
+                ShowPopup("You fell", new DialogInput() { ButtonName = "Continue", Text = "Try again", CloseOnInput = true, Action = Reset });
+            }
+            else if (enemiesToCome.Count == 0 && Enemies.Count == 0)
+            {
+                levelOver = true;
+                // The best score is kept per level under BestScore plus the level name, the key
+                // LevelSelection reads. Only a higher score is written and saved.
+                if (Score > PixSaveState.GetInt("BestScore" + LevelName))
+                {
+                    PixSaveState.SetInt("BestScore" + LevelName, Score);
+                    PixSaveState.Save();
+                }
+                ShowPopup("Level cleared", new DialogInput() { ButtonName = "Continue", Text = "Continue", CloseOnInput = true,
+                    Action = () => PixGame.Instance.SetGameState("LevelSelection") });
+            }
+        }
+
+        // Spawns every queued enemy whose delay has passed. Only called while the level runs.
+        private void SpawnEnemies()
+        {
             // Loops over a ToArray copy because entries are removed from enemiesToCome inside the
             // loop, which a List does not allow while it is being enumerated.
             foreach (LevelEnemy levelEnemy in enemiesToCome.ToArray())
@@ -154,30 +208,10 @@
                     PixGameBase.Instance.PlaySound("EnemySpawn");
                 }
             }
-            LaunchFireballs(secondsElapsed);
-            // Death is checked first, so a player who dies as the last enemy goes gets the retry
-            // popup.
-            if (!levelOver && !Player.Alive)
-            {
-                levelOver = true;
-                ShowPopup("You fell", new DialogInput() { ButtonName = "Continue", Text = "Try again", CloseOnInput = true, Action = Reset });
-            }
-            else if (!levelOver && enemiesToCome.Count == 0 && Enemies.Count == 0)
-            {
-                levelOver = true;
-                // The best score is kept per level under BestScore plus the level name, the key
-                // LevelSelection reads. Only a higher score is written and saved.
-                if (Score > PixSaveState.GetInt("BestScore" + LevelName))
-                {
-                    PixSaveState.SetInt("BestScore" + LevelName, Score);
-                    PixSaveState.Save();
-                }
-                ShowPopup("Level cleared", new DialogInput() { ButtonName = "Continue", Text = "Continue", CloseOnInput = true,
-                    Action = () => PixGame.Instance.SetGameState("LevelSelection") });
-            }
-        }
-
-        // A small fireball rises from below the level every FireballSeconds.
+        }
+
+        // A small fireball rises from below the level every FireballSeconds while the level runs;
+        // Update stops calling this once the level has ended.
         private void LaunchFireballs(float secondsElapsed)
         {
             // Zero or less turns launching off and leaves the timer unchanged.
